NPC passive skills are lost or garbled when a row leaves a gap among its passive skill columns. For example, a 0 before a real ID stores the 0 and drops a later ID. Rows should keep exactly their positive passive skill IDs, in column order, wherever the gaps are.

Today Parse reads every passive skill column into the temporary arr_iPassiveSkillID at its own index and counts how many are positive. It then builds npcData.arr_iPassiveSkillID with passiveCount slots and copies the first passiveCount entries of the temporary array. The count and the copy disagree: the count looks at positive values wherever they sit, but the copy takes leading slots whatever they hold. This only works when every positive ID comes before every gap, which is the case the existing comment's example (101, 205, 0) shows. With columns 0, 101, 205, passiveCount is 2, but the stored array is 0 and 101. A zero skill ID is kept and 205 is silently dropped. With 101, 0, 205 the result is 101 and 0.

The simplest sound fix is to pack positive IDs to the front of the temporary array as they are read. I can write each positive value at index passiveCount and then advance it. The existing copy loop already takes the first passiveCount entries, so it stays unchanged and becomes correct. Skipping non-positive values in the copy loop instead would need a second index there and would duplicate the positivity test. Packing in one pass keeps the test in one place. The column reads still advance iCount once per column, so the later columns (iGrade and onward) are read from the same positions as before.

Values of zero or below are treated as gaps, which is exactly the condition the count already used, so nothing about which IDs qualify changes. Rows whose positive IDs are already at the front give the same result as today: 101, 205, 0 still stores 101 and 205. Unused trailing slots of the temporary array stay at their default of 0 and are never copied. The comment above the loop describes the old front-taking behaviour, so it has to be rewritten to describe the packing. It should use a gapped example.

A test should parse rows with passive columns 0, 101, 205 and 101, 0, 205 and expect exactly 101 and 205 in that order. It should also check that a row with all zeros gives an empty array and that iGrade is still read correctly after the passive block.

@@ -101,14 +101,14 @@
         int[] arr_iPassiveSkillID = new int[NPCData.MAX_PASSIVE_SKILL];
         int passiveCount = 0;
 
-        // Counts the positive IDs among the passive skill columns; the stored array then takes
-        // that many entries from the front in column order. For example, columns 101, 205, 0 give
-        // a passiveCount of 2 and store 101 and 205.
+        // Packs the positive IDs among the passive skill columns to the front in column order,
+        // skipping gap columns, so the stored array takes exactly those IDs. For example, columns
+        // 0, 101, 205 give a passiveCount of 2 and store 101 and 205.
         for( int i = 0; i < NPCData.MAX_PASSIVE_SKILL; i++ )
         {
-            arr_iPassiveSkillID[i] = System.Convert.ToInt32( inputData[iCount++] );
-            if( 0 < arr_iPassiveSkillID[i] )
-                passiveCount++;
+            int iPassiveSkillID = System.Convert.ToInt32( inputData[iCount++] );
+            if( 0 < iPassiveSkillID )
+                arr_iPassiveSkillID[passiveCount++] = iPassiveSkillID;
         }
 
         npcData.arr_iPassiveSkillID = new int[passiveCount];
